Adding mating parts to a PN means entering one PN at a time: each link needs a new click on "Add Mating PN" and a new prompt. A connector often has several mating parts, so this is slow. The prompt should take several PNs at once, separated by ';', and link each existing one. Any that are missing should be reported together, without blocking the valid ones.

AddMating takes the whole prompt text as one PN. It treats an empty result as a cancel, checks the text with RequestSimplifier.PNExist, and then either shows the "doesn not exist" box or sends one MatesWith insert with x_PN as PartNumber1 and the text as PartNumber2, followed by Refresh. If the user types "ABC;DEF", today's code passes that whole string to PNExist. It fails, the error names 'ABC;DEF', and nothing is written, even when both parts exist. The only way to link several parts is to repeat the dialog once per PN.

I will split the input on ';'. Each entry is trimmed, empties are dropped, and duplicates are removed. Each remaining PN then goes through the same PNExist check and the same InsertInTable request the single case uses today. I picked ';' over ',' because a comma is more likely to appear inside a part name. I also thought about opening the prompt in a loop until the user cancels. That would still mean one dialog per PN and would change how cancel behaves, so I rejected it. Missing PNs are collected and reported in one message box after the loop, so a typo in one entry does not stop the others from being linked. Refresh runs once at the end, and only if at least one insert was sent, the same as today where a rejected PN leaves the lists alone.

Single-PN use has to behave exactly as it does now. Input "ABC" for an existing ABC gives one insert, PartNumber1=x_PN and PartNumber2=ABC, and one Refresh. Input "XYZ" for a missing PN gives the same message text as before, "The PN 'XYZ' doesn not exist…", and no write. Empty or cancelled input splits to nothing and returns early, which covers the old null/"" test, since the interpolation never yields null. Two behaviours do change. Surrounding spaces are now trimmed before the lookup. A PN containing ';' can no longer be entered, but part names probably never use that character. With "ABC ; DEF", where only ABC exists, the new code inserts the ABC link, reports 'DEF' as missing, and refreshes. With "ABC;ABC", Distinct ensures only one row is sent.

The second place is the button definition in InitListMatesDetailsAdd. Its tooltip and comment should tell the user that several PNs separated by ';' are accepted. Without that, the feature cannot be discovered. The prompt text in AddMating gets the same hint. The button label and index stay unchanged, because the layout depends on them.

A test should cover these cases: a single existing PN writes exactly one row; a single missing PN writes nothing and shows the unchanged message; a mixed list writes the existing ones and lists only the missing ones; duplicates and blank entries such as "ABC;;ABC; " give a single insert; and an all-blank input makes no database call and no Refresh.

@@ -62,27 +62,42 @@
         /// </summary>
         private void AddMating( string x_PN ) {
             // The text box starts empty, and the prompt names x_PN so the user can see which PN
-            // the new link is for.
-            string l_strPNMates = $"{Tools.CustomMessage.InputMessage.Show( $"Enter the PN to added to mating list of the PN '{x_PN}", "", "Add Mating PN" )}";
-            // The interpolation turns a null result into "", and both cases are rejected here.
-            if( l_strPNMates != "" && l_strPNMates != null ) {
-                // Only the existence of the entered PN is checked before the insert. For example,
-                // typing a PN missing from the PartNumber table shows the error and writes
-                // nothing.
-                if( !m_Main.RequestSimplifier.PNExist( l_strPNMates ) ) {
-                    MessageBox.Show( $"The PN '{l_strPNMates}' doesn not exist\nPlease create it or select an existing one", "Add Mates With", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                } else {
-                    // The link is stored in one row, with x_PN as PartNumber1 and the entered PN
-                    // as PartNumber2.
-                    m_Main.DVPELEC.SendRequest( MySQLRequestCreator.InsertInTable( "MatesWith", new string[] {
+            // the new link is for. Several PNs can be entered at once, separated by ';'.
+            string l_strPNMates = $"{Tools.CustomMessage.InputMessage.Show( $"Enter the PN to added to mating list of the PN '{x_PN}\nSeparate several PNs with ';'", "", "Add Mating PN" )}";
+            // The interpolation turns a null result into "". Blank entries and duplicates are
+            // dropped, so empty or cancelled input yields no PN and nothing happens.
+            string[] l_arrPNMates = l_strPNMates.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries )
+                                                .Select( x => x.Trim() )
+                                                .Where( x => x != "" )
+                                                .Distinct()
+                                                .ToArray();
+            if( l_arrPNMates.Length == 0 )
+                return;
+
+            List<string> l_listMissing = new List<string>();
+            bool l_bInserted = false;
+            foreach( string l_strPNMate in l_arrPNMates ) {
+                // Only the existence of each entered PN is checked before its insert. Missing PNs
+                // are collected and reported together, the others are still linked.
+                if( !m_Main.RequestSimplifier.PNExist( l_strPNMate ) ) {
+                    l_listMissing.Add( l_strPNMate );
+                    continue;
+                }
+                // Each link is stored in one row, with x_PN as PartNumber1 and the entered PN
+                // as PartNumber2.
+                m_Main.DVPELEC.SendRequest( MySQLRequestCreator.InsertInTable( "MatesWith", new string[] {
                     "PartNumber1=" + x_PN,
-                    "PartNumber2=" + l_strPNMates
+                    "PartNumber2=" + l_strPNMate
                 } ), ManageDataBase.Access.WRITE );
-                    // Refresh runs only after a successful insert. Rejected input leaves the lists
-                    // as they are.
-                    Refresh();
-                }
-            }
+                l_bInserted = true;
+            }
+            if( l_listMissing.Count > 0 ) {
+                MessageBox.Show( $"The PN '{string.Join( "', '", l_listMissing )}' doesn not exist\nPlease create it or select an existing one", "Add Mates With", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+            }
+            // Refresh runs only after at least one successful insert. Rejected input leaves the
+            // lists as they are.
+            if( l_bInserted )
+                Refresh();
         }
 
         /// <summary>
@@ -236,13 +251,14 @@
             List<STParamsButton> l_listButtons = new List<STParamsButton>();
 
             // The lambda reads CurPartNumber when clicked, so the new link goes to the PN whose
-            // mates are listed, even when another row is selected.
+            // mates are listed, even when another row is selected. Several PNs separated by ';'
+            // can be linked in one go.
             l_listButtons.Add( new STParamsButton {
                 m_ActButton      = new Action( () => AddMating( m_Main.FormMatesDetails.CurPartNumber ) ),
                 m_bEnable        = true,
                 m_iIndex         = 0,
                 m_strBtnText     = "Add Mating PN",
-                m_strToolTipText = "Add a mating PN to the selected PN",
+                m_strToolTipText = "Add one or more mating PNs (separated by ';') to the selected PN",
                 m_icon           = Resources.PlugAdd
             } );
             // The ID comes from the selected row of m_SqlListPN. SelPartNumber is used only in the
